Several analytics events in StarSDK build their parameter map by hand, one key per statement. This happens in the task log, the task failure, the star-count error and the test user info. Only the one-key events get a short form. As a result, similar events look different, and every new multi-parameter event repeats the same dictionary boilerplate. Any event with several parameters should be declarable in a single expression of key/value pairs, like the one-key events already are. The keys, values, key order and event names that reach AnySDK and `Data` must stay exactly as they are now.

Today the helper `Param` takes exactly one key and one value and returns a fresh one-entry dictionary. The single-parameter events use it: `SDKfinishTask`, the four `win_*stars` methods, `lost` and `give_up`. Each of them reads as one clear line that names the event and its one parameter. As soon as an event needs a second or third parameter, the pattern breaks and each method falls back on its own style.

The styles differ. `SDKlogTask` builds a new `Dictionary<string, string>` and assigns "type", "task" and "info" one statement at a time. `SDKfailTask` and `error_starCount` mix the two approaches: they call `Param` for the first key and then assign the second key through the indexer on a local variable. `TestUserInfo` builds eight assignments by hand into `userInfo`. So the same job, "send this event with these named values", is written three different ways in one small class. The real content (event name plus key/value pairs) is buried in plumbing that every future event would copy.

The fix that fits what the class already does is to widen `Param` instead of adding a second builder next to it. I will make it take `params string[]` holding alternating keys and values. Every existing one-pair call such as `Param ("level", level)` keeps compiling and means the same thing. The multi-key sites become a single call each, so they line up with the one-line style of the single-key events.

I considered a typed alternative, such as an array of `KeyValuePair` or a tuple list. It would make a mismatched count impossible to write. But it would turn every call site into noisier code than the dictionary statements it replaces, and the class has no other tuple style to match. A collection initializer on a new dictionary at each site was the other candidate. It removes the local variable but still repeats the `new Dictionary<string, string>` type at each site, and it leaves `Param` inconsistent with the others. Alternating strings keep the call sites short, and since `Param` is private, nothing outside the class depends on its signature.

The cost of the params form is that an odd argument count becomes possible. I will have `Param` throw `System.ArgumentException` when `keyValues.Length` is odd, rather than silently dropping a trailing key. Only code inside this class calls `Param`, so the check catches a typo while someone is writing a new event. No outside caller can reach it, and every current call passes whole pairs. The class has no `using System;`, so I write the exception type fully qualified instead of adding an import for one name.

Within the loop, entries go in with the indexer, exactly as the hand-written code does now. A repeated key therefore overwrites the earlier value rather than throwing, the same as the current statement-by-statement assignments would. A null key still throws from the dictionary indexer as before. Null values are still stored as null: `TestUserInfo` relies on that, because its comment promises that a null argument is written as JSON null. Keys are inserted in the order the pairs are passed. That is the same insertion sequence the current code produces, so the enumeration order seen by the serializer and by `logEvent` does not move.

Here are two concrete cases. At present, `SDKlogTask (2, "7", "missile out")` inserts "type" → "2", "task" → "7" and "info" → "missile out" and logs "logTask". With the new `Param ("type", type.ToString (), "task", taskId, "info", info)` the map holds the same three entries in the same order. `error_starCount ("5", "4")` currently yields {"level": "5", "starCount": "4"} for "error_starCount", and after the rewrite it yields the identical map. `SDKfailTask ("12", "give up")` still yields {"task": "12", "cause": "give up"}.

For `TestUserInfo`, the eight fields are passed to `Param` in their current order, from "openid" through "unionid". The outer `msg` dictionary with its single "user_info" key stays as it is. The string handed to `Data.DynamicLoadPlayerMsgData` should therefore be byte-for-byte what it is today. The comment after it says the keys come "in the order set above", and after the rewrite nothing is set by assignment any more. I will reword it so it refers to the order the pairs are passed to `Param`. The doc comment on `Param` also needs updating: it should describe the alternating arguments, the insertion order and the overwrite behaviour, and keep the note that each call returns a new map. `SDKlogTask` keeps its comment about the numeric type being sent as decimal text, since that conversion still happens at the call site.

No public signature changes. `SDKlogTask`, `SDKfailTask`, `error_starCount`, `TestUserInfo` and the single-key events all keep their names and parameters. The game calls them with level numbers turned into strings, and elsewhere it calls `SDKLogEvent` directly with a map it builds itself. None of that is touched, because `SDKLogEvent` is unchanged. The one-key methods are not rewritten at all, because they already use `Param` in a form that stays valid.

A test should pin down the maps that reach `logEvent` for the multi-key events: exact keys, values and order for `SDKlogTask`, `SDKfailTask` and `error_starCount`. It should also pin the exact JSON text that `TestUserInfo` hands to `Data`, including a case with a null argument. That proves the serialized form and key order did not shift. If the test harness can reach private members, a case with an odd number of arguments to `Param` should confirm it throws instead of quietly building a short map.

@@ -22,12 +22,8 @@
 
 	//任务记录 type:2失败 3完成
 	public static void SDKlogTask (int type, string taskId, string info) {
-		Dictionary<string, string> paramMap = new Dictionary<string, string> ();
 		// The numeric type is sent as decimal text, for example 3 becomes "3".
-		paramMap ["type"] = type.ToString ();
-		paramMap ["task"] = taskId;
-		paramMap ["info"] = info;
-		SDKLogEvent ("logTask", paramMap);
+		SDKLogEvent ("logTask", Param ("type", type.ToString (), "task", taskId, "info", info));
 	}
 
 	//任务完成
@@ -38,9 +34,7 @@
 
 	//任务失败
 	public static void SDKfailTask (string taskId, string cause) {
-		Dictionary<string, string> paramMap = Param ("task", taskId);
-		paramMap ["cause"] = cause;
-		SDKLogEvent ("failTask", paramMap);
+		SDKLogEvent ("failTask", Param ("task", taskId, "cause", cause));
 	}
 
 	//过关得到的星星数
@@ -61,9 +55,7 @@
 
 	//星星数不对
 	public static void error_starCount (string level, string starCount) {
-		Dictionary<string, string> paramMap = Param ("level", level);
-		paramMap ["starCount"] = starCount;
-		SDKLogEvent ("error_starCount", paramMap);
+		SDKLogEvent ("error_starCount", Param ("level", level, "starCount", starCount));
 	}
 
 	//关卡失败
@@ -84,28 +76,35 @@
 
 	//测试用：把玩家信息拼成微信的user_info再交给Data
 	public static void TestUserInfo (string openid, string nickname, string sex, string province, string city, string country, string headimgurl, string unionid) {
-		Dictionary<string, string> userInfo = new Dictionary<string, string> ();
-		userInfo ["openid"] = openid;
-		userInfo ["nickname"] = nickname;
-		userInfo ["sex"] = sex;
-		userInfo ["province"] = province;
-		userInfo ["city"] = city;
-		userInfo ["country"] = country;
-		userInfo ["headimgurl"] = headimgurl;
-		userInfo ["unionid"] = unionid;
+		Dictionary<string, string> userInfo = Param (
+			"openid", openid,
+			"nickname", nickname,
+			"sex", sex,
+			"province", province,
+			"city", city,
+			"country", country,
+			"headimgurl", headimgurl,
+			"unionid", unionid);
 		Dictionary<string, Dictionary<string, string>> msg = new Dictionary<string, Dictionary<string, string>> ();
 		msg ["user_info"] = userInfo;
-		// Serializes to {"user_info":{"openid":…,"unionid":…}} with the keys in the order set
-		// above; a null argument is written as JSON null.
+		// Serializes to {"user_info":{"openid":…,"unionid":…}} with the keys in the order they are
+		// passed to Param; a null argument is written as JSON null.
 		Data.DynamicLoadPlayerMsgData (JsonSerializer.Serialize (msg));
 	}
 
 	/// <summary>
+	/// Builds a map from alternating keys and values, for example Param ("level", level, "starCount", starCount).
+	/// Keys are inserted in the order given, and a later duplicate key overwrites an earlier one.
 	/// Each call returns a new map, so callers can add more keys without affecting one another.
 	/// </summary>
-	static Dictionary<string, string> Param (string key, string value) {
+	static Dictionary<string, string> Param (params string[] keyValues) {
+		if (keyValues.Length % 2 != 0) {
+			throw new System.ArgumentException ("Param expects key/value pairs", "keyValues");
+		}
 		Dictionary<string, string> paramMap = new Dictionary<string, string> ();
-		paramMap [key] = value;
+		for (int i = 0; i < keyValues.Length; i += 2) {
+			paramMap [keyValues [i]] = keyValues [i + 1];
+		}
 		return paramMap;
 	}
 }
